Going back in the navigator is a one-way step. The entry being left is taken off the history and lost, so a user who goes back one page too far has to find the page again and loses the parameter it was opened with. Please add opt-in forward navigation: going forward returns to the page just left, with its parameter still usable, and callers can ask whether there is anything to go forward to. Opening a page anew, resetting navigation or switching the option off drops the forward entries. With the option off, everything behaves as today.

The history lives in one stack, `_visited`. `NavigateBack` pops the top entry into a local called `last`, and the only thing it ever does with that local is push it back in one special case: the stack is now empty, there is no default navigation, and the last redirection target is a different page. In every other case `last` goes out of scope when the method returns, and with it the page type, the parameter and any stored page instance.

Take `_visited` holding Home and then Details opened with parameter 42. `NavigateBack()` pops Details, finds the stack non-empty, calls `ReNavigate` and returns. The user is on Home, and nothing in the navigator remembers Details or 42. With the new code and the option on, the same call puts the Details entry on a second stack, `_forward`, before it renavigates. `NavigateForward()` then pops it, pushes it onto `_visited` and renavigates to the top of the history, so Details comes back with 42.

Keeping the entry is not enough, because of the disposal pass. `DisposeBeforeNavigation` takes each registered disposable out of `_toDispose` and puts it back only if some entry in `_visited` has it as its parameter, or if it is the excluded object. A view model belonging to a page we have just gone back from is in neither group, so it is probably disposed as part of that same backward step. Going forward would then open a page on a dead object. The check therefore has to cover both stacks, and concatenating `_forward` to `_visited` in that condition does it. Enumerating a `ConcurrentStack` works on a snapshot, so dropping the explicit `ToArray` there is safe.

That also explains why this has to be opt-in. Holding forward entries means objects that are released today on a backward step live on until the branch is dropped. An application that never offers a forward button should not pay for that, and some view models may hold timers or connections. `KeepForwardHistory` therefore defaults to false. While it is false nothing is ever pushed to `_forward`, the stack stays empty, and the disposal condition gives the same answer as it does now.

I considered leaving entries in `_visited` and moving an index through it instead. That would suit a list, but the navigator treats the top of this stack as the current page, and `NavigateBack` itself relies on popping and on `IsEmpty`. An index would touch every one of those places and put today's behaviour at risk. A second stack leaves the meaning of `_visited` alone. The `Frame` control has its own forward stack too, but this class keeps its own history next to it, and mixing the two would bypass that history.

Forward entries must go away once the user opens something new, otherwise forward would lead to a page from an abandoned branch. The natural signal is the `pushToVisited` argument of `NavigateInternal`, which says that this navigation is to be recorded as a new visit. I clear at the top of the method, right after `_beforeNavigating`, and not at the point where the new entry is recorded. Disposal has to see the forward stack already empty; if it did not, the abandoned parameters would survive one page change longer than needed. A fresh navigation to the page already showing clears the branch as well, which I accept as the simple rule.

Going back and going forward both renavigate to whatever is on top of the history, and that call should not count as a new visit, since otherwise every backward step would record the page again. So the forward stack survives a run of backward steps. From Home, List, Details, two steps back leave List above Details in `_forward`, and two steps forward visit List and then Details, which is the order a user expects.

The end of the history needs care. The application initializer builds its navigator with `new SmartNavigator(null)`, so there is no default navigation there. Suppose `_visited` holds only Home and `_lastRedirectionDst` is Home. `NavigateBack` pops Home, sees that the redirection target matches, does not push it back, and falls through to `new Navigation(_lastRedirectionDst, null)`, which is Home again. If I kept the popped entry here, `CanNavigateForward` would say true while the user has not gone anywhere.

So in the fallback branch I keep the entry only when its page differs from the page of the default navigation. For the Home case both are Home and nothing is kept. If a default navigation exists and leads to Start, leaving Details for Start does keep Details, and forward brings it back. The special case that pushes the entry back onto `_visited` sets the local to null, so one entry never sits on both stacks for the same step. `NavigateBack(false)` pops nothing, so the local stays null and nothing is kept.

`ResetNavigation` clears `_visited` and has to clear `_forward` for the same reason: after a reset no history should remain in either direction. Turning `KeepForwardHistory` off clears the stack too. Otherwise entries kept earlier would go on protecting their parameters from disposal although the application has said it no longer wants them.

`NavigateForward` returns a bool so that a keyboard or mouse handler can tell whether it was handled, and it does nothing when there is no entry. `CanNavigateForward` lets a view enable its button. The entry goes on the stack before the navigation is started, so the property is already right by the time a page change completes. I raise no change notification, because the after-navigation callback is a natural moment for a view to refresh its button.

Tests should pin a few things: the back and forward round trip with the same parameter instance, still undisposed; forward reporting false with the option off; a new visit emptying the forward entries and letting their parameters be disposed during that page change; and the single-entry case with no default leaving `CanNavigateForward` false. It is also worth checking that redirectors are consulted again when going forward. I expect they are, since the step goes through the ordinary renavigation.

@@ -66,6 +66,7 @@
     static readonly HashSet<object> CurrentPages = new();
     readonly ConcurrentDictionary<IDisposable, bool> _toDispose = new();
     readonly ConcurrentStack<Navigation> _visited = new();
+    readonly ConcurrentStack<Navigation> _forward = new();
     readonly List<NavigationRedirect> _redirects = new();
 
 
@@ -105,7 +106,7 @@
         {
             if (_toDispose.TryRemove(d, out var removed))
             {
-                if (_visited.ToArray().Any(e => ReferenceEquals(e.Parameter, d)) || ReferenceEquals(exclude, d))
+                if (_visited.Concat(_forward).Any(e => ReferenceEquals(e.Parameter, d)) || ReferenceEquals(exclude, d))
                 {
                     _toDispose.AddOrUpdate(d, removed, (_, _) => removed);
                 }
@@ -118,6 +119,27 @@
     }
 
     public Type CurrentSourcePageType { get; private set; }
+
+    bool _keepForwardHistory;
+
+    /// <summary>
+    /// When set, the pages left by <see cref="NavigateBack"/> can be returned to with <see cref="NavigateForward"/>.
+    /// Their parameters are not disposed as long as they can be returned to.
+    /// </summary>
+    public bool KeepForwardHistory
+    {
+        get => _keepForwardHistory;
+        set
+        {
+            _keepForwardHistory = value;
+            if (!value)
+            {
+                _forward.Clear();
+            }
+        }
+    }
+
+    public bool CanNavigateForward => !_forward.IsEmpty;
 
     public Frame NavigationFrame
     {
@@ -132,6 +154,13 @@
         object element = n.Element;
 
         _beforeNavigating?.Invoke();
+
+        if (pushToVisited)
+        {
+            // A new visit abandons the pages we went back from.
+            // Forget them before the disposal, so that their parameters are released by it.
+            _forward.Clear();
+        }
 
         Type oldPageType = CurrentSourcePageType;
         Navigation peek = null;
@@ -391,23 +420,56 @@
 
     public void NavigateBack(bool removeLast = true)
     {
+        Navigation last = null;
         if (removeLast)
         {
-            if (_visited.TryPop(out var last) && _visited.IsEmpty && _lastRedirectionDst != last.Page &&
+            if (_visited.TryPop(out last) && _visited.IsEmpty && _lastRedirectionDst != last.Page &&
                 null == _selectDefaultNavigation)
             {
                 _visited.Push(last);
+                last = null;
             }
         }
 
         if (!_visited.IsEmpty)
         {
+            KeepForward(last);
             ReNavigate();
             return;
         }
 
         var defaultNavigation = _selectDefaultNavigation?.Invoke() ?? new Navigation(_lastRedirectionDst, null);
+        if (last?.Page != defaultNavigation.Page)
+        {
+            // With the same page we stay where we are, and there is nothing to go forward to
+            KeepForward(last);
+        }
+
         AsyncTasks.RunInUINoWait(() => NavigateInternal(defaultNavigation, pushToVisited: false));
+    }
+
+    /// <summary>
+    /// Returns to the page most recently left by <see cref="NavigateBack"/>.
+    /// </summary>
+    /// <returns>False if there is no such page</returns>
+    public bool NavigateForward()
+    {
+        if (!_forward.TryPop(out var next))
+        {
+            return false;
+        }
+
+        _visited.Push(next);
+        ReNavigate();
+        return true;
+    }
+
+    void KeepForward(Navigation left)
+    {
+        if (_keepForwardHistory && left is not null)
+        {
+            _forward.Push(left);
+        }
     }
 
     public void NavigateToDefault()
@@ -422,6 +484,7 @@
     {
         ResetPageType();
         _visited.Clear();
+        _forward.Clear();
     }
 
     public void ResetPageType()
